Enemy torpedo boats and submarines keep acting as if their tubes were full. Once every tube is empty, they still close to torpedo range instead of standing off at gun range. They also still try a torpedo attack that fires nothing, and can stall the enemy's action. Ships with empty tubes should fight with their guns until a tube holds a torpedo again.

The enemy's choices rest only on `vessel.hasTorpedoes`, which says what the ship carries, not what it has left. `PreferredRange` sends any torpedo carrier to `torpedoReach * 0.8f` if it is a submarine, has no guns, or has guns under 6 calibre. `Act` tries `Torpedoes` whenever `hasTorpedoes` holds, the target is not submerged and it lies inside `torpedoReach`. In `Torpedoes` the salvo is `Mathf.Min(2, tubes.numberOfLoadedTubes[launcher])`, so an empty launcher gives a spread of 0. The loop then fires nothing, no `SpawnTorpedo` starts, and the method still sets `engaged`, shows "Torpedo" and returns true. `Act` therefore never reaches its guns or its `ActionDone = true`, and the round probably waits on torpedoes that were never launched.

The first fix is a small helper that says whether any of the ship's tubes still holds a torpedo. It is false for a ship without torpedoes and otherwise scans `numberOfLoadedTubes`. It is used in the two places that make decisions. In `PreferredRange`, a torpedo boat whose tubes are all empty falls through to the gunship rule. In `Act`, such a ship skips straight to its guns. I use "any tube loaded" rather than clearing `hasTorpedoes` or setting the permanent `disengage` flag. Tubes are probably reloaded elsewhere, and a flag change would outlive the empty spell. A check made every response switches back as soon as a tube is filled again.

One gap stays. A ship can have a loaded launcher while `CheckWeaponOnTarget` picks another launcher, put into `torpedoSourcePattern[0]`, that is empty. To cover that, `Torpedoes` returns false when the spread comes out as 0, before it touches any tube or banner. The response then goes on to the guns or to the no-action finish, so every response still ends in exactly one finish. `CheckWeaponOnTarget` has already run by then and has set `fireTorpedoes` and the pattern. That already happens today on any failed check, so nothing new is left behind.

Take a destroyer with 4.7 calibre guns of `maxRange` 20 and `torpedoReach` at its default of 24. With full tubes it wants 19.2 both before and after the change. With every tube empty, it wants 19.2 today but 12 with the change, so it closes to where its guns carry. At a distance of 15 with empty tubes, `Act` today enters `Torpedoes`, and if the check passes it fires nothing and hangs. With the change it fires its guns. A ship with no guns and empty tubes now gets `torpedoReach` rather than `torpedoReach * 0.8f`, and reaches the "No Action" finish.

Tests should cover four cases. Full tubes keep the torpedo range. Empty tubes on a light-gunned ship give `maxRange * 0.6f`. An empty launcher on the bearing, with loaded tubes elsewhere, lets the guns fire rather than returning true with no torpedo in the water. `ActionDone` is set when a gunless ship with empty tubes acts.

@@ -177,14 +177,26 @@
 		return Mathf.Clamp(turn * vessel.turnModifier / (2.6f * (speed < 0f ? Mathf.Min(speed, -0.1f) : Mathf.Max(speed, 0.1f))), -30f, 30f);
 	}
 
-	// Torpedo boats and submarines close to torpedo range, gunships to most of their guns' reach.
+	// Torpedo boats and submarines close to torpedo range while a tube holds a torpedo; gunships,
+	// and torpedo boats whose tubes are all empty, to most of their guns' reach.
 	float PreferredRange(Vessel vessel)
 	{
-		if (vessel.hasTorpedoes && (vessel.isSubmarine || !vessel.hasGuns || vessel.gunSource.gunCalibre < 6f))
+		if (TorpedoesLoaded(vessel) && (vessel.isSubmarine || !vessel.hasGuns || vessel.gunSource.gunCalibre < 6f))
 			return torpedoReach * 0.8f;
 		return vessel.hasGuns ? vessel.gunSource.maxRange * 0.6f : torpedoReach;
 	}
 
+	// Whether any of the ship's tubes still holds a torpedo.
+	bool TorpedoesLoaded(Vessel vessel)
+	{
+		if (!vessel.hasTorpedoes)
+			return false;
+		foreach (int loaded in vessel.torpedoSource.numberOfLoadedTubes)
+			if (loaded > 0)
+				return true;
+		return false;
+	}
+
 	void Act(Vessel vessel, Vessel target)
 	{
 		float distance = Vector3.Distance(vessel.transform.position, target.transform.position);
@@ -193,7 +205,7 @@
 			DepthCharges(vessel, GameDataManager.playervesselsonlevel[vessel.shipData.aswAttacker]);
 			return;
 		}
-		if (vessel.hasTorpedoes && !target.submerged && distance < torpedoReach && Torpedoes(vessel, target))
+		if (TorpedoesLoaded(vessel) && !target.submerged && distance < torpedoReach && Torpedoes(vessel, target))
 			return;
 		if (vessel.hasGuns && !vessel.submerged && !target.submerged && distance < vessel.gunSource.maxRange && Guns(vessel, target, distance))
 			return;
@@ -239,6 +251,9 @@
 			return false;
 		int launcher = tubes.torpedoSourcePattern[0];
 		int spread = Mathf.Min(2, tubes.numberOfLoadedTubes[launcher]);
+		// The launcher that bears is empty: leave the action to the guns.
+		if (spread == 0)
+			return false;
 		// Aimed at where the target will be when the torpedoes arrive, its speed held.
 		float run = Vector3.Distance(vessel.transform.position, target.transform.position) / 1.5f;
 		Vector3 lead = target.transform.position + target.transform.forward * target.shipSpeed.z * run / 4f;
